A DenseLayer whose weights or biases are not set returns an empty array from Values() or GetBiases(), but the setters do not understand that array. SetWeightsAndBias takes it as real data and asks for a weight tensor with zero inputs per unit, so akru no longer sees the weights as missing. SetVector rejects it with an ArgumentException. Copying parameters between layers therefore breaks when the source is not set. Both setters should take an empty array to mean "not set", clearing any earlier value, and akru should then report the parameter as missing. Every other length must behave as it does today.

The class uses null fields to represent parameters that are not set, and the getters translate null into an empty array. The setters have no matching translation in the other direction. An empty array is therefore the one value that the layer itself hands out and cannot correctly take back. The two setters also get it wrong in different ways, which makes the problem harder to recognise from the outside.

In SetWeightsAndBias the cause is the length check. It tests values.Length % GetUnitCount() and throws only when the remainder is not zero. Zero leaves no remainder for any positive unit count, so an empty array passes. With 4 units, 0 % 4 is 0, inputCount becomes 0 / 4, which is 0, and the code asks for a Tensor<float> of shape {1, 4, 0, 1}. Whether the Tensor<float> constructor accepts a zero dimension still has to be checked, but neither outcome is good. If it throws, the error comes from a place that knows nothing about layers. If it accepts the shape, weights holds an object that contains no weights.

The second outcome does the most damage in akru. Its first test is weights == null, and a tensor without any values is not null, so the layer counts as having weights. The mistake then probably surfaces at the comparison of weights.ecvj() with input.ecvl(), as an ArgumentException about sizes. That sends the reader looking at the shape of the input, when the real cause is that nobody supplied any weights.

SetVector fails in the opposite direction. It compares values.Length with GetUnitCount(), and 0 never equals a positive count, so the empty array from GetBiases() is refused with an ArgumentException. For a caller that moves parameters from one layer to another, the weights of an unset source go through with a wrong meaning, and the biases of the same source stop the copy.

I considered rejecting the empty array in SetWeightsAndBias, which would make the two setters consistent with very little code. I decide against it because the getters deliberately return an empty array for a missing value, so refusing it would make every copying caller test for that case first. Returning null from the getters is worse still, because it changes what existing readers receive. Giving the empty array the same meaning in both directions needs no new concept and leaves the getters' results alone.

Each setter therefore keeps its null check, and then makes a single assignment: null when values.Length is 0, otherwise the tensor built from the values. The building moves into CreateWeights and CreateBiases, which keep the existing length checks and the existing messages. I prefer this to an early return in the middle of each setter, because the decision between "not set" and "set" then stands in one line, and the length rules apply only to arrays that actually carry data.

For a layer with 4 units, SetWeightsAndBias with an empty array now leaves weights as null, and Values() returns an empty array through its existing null branch. With 12 values the check gives 12 % 4, which is 0, inputCount is 3, and the shape is {1, 4, 3, 1}, exactly as under the present code. With 10 values the remainder is 2, and the same ArgumentException is thrown. SetVector with an empty array sets biases to null where it throws today, while 3 values still fail the comparison with 4 and throw as before.

One edge case is a layer that already holds values. Passing an empty array clears them, and this is intended: after a copy from an unset source, the target should be unset too, instead of quietly keeping its old numbers. A rejected array behaves differently. When CreateWeights or CreateBiases throws, the assignment never takes place, so the previous tensor stays in the field. The present code has the same property, because its check also comes before the assignment. A null argument is still an ArgumentNullException and does not become another way to clear a parameter.

The logic in akru needs no change, since its null tests already do the right thing once the fields are honest. What changes is the result for empty weights: a NullReferenceException that starts with Name() takes the place of whatever the size comparison or the tensor itself produced. A caller that catches only ArgumentException around this check would notice that. I accept it, because it is the same answer the layer gives when the weights were never supplied, and the two situations should not be distinguishable.

Other code that reads these fields must already be prepared for null, because null is their value in a new layer. The change therefore adds no new state. It removes one, the tensor with no inputs per unit. I want that written down next to the fields, since it is the rule that the later comparisons in akru can rely on.

Some comments have to follow. The note on unitCount says that the divisions are in SetWeightsAndBias, and they now sit in CreateWeights. The description at the top says that the getters return an empty array until a value is set, which is no longer the full story once a value can be cleared again. It should also state the condition under which a copy works: a non-empty result fits another layer only if that layer has a compatible unit count.

Tests should pin down the round trip first: on a new layer, passing Values() and GetBiases() back to their setters throws nothing, and both getters still return empty arrays. A second test sets real values, clears each parameter with an empty array, and expects akru to report the missing one with a NullReferenceException. The last group guards the rest of the contract with 4 units: 12 weights and 4 biases are accepted, 10 weights and 3 biases throw ArgumentException and leave the earlier values in place, and null throws ArgumentNullException in both setters.

@@ -1,18 +1,26 @@
 /*
  * Holds a dense layer's parameters: a weight tensor built from a flat array, and a bias vector,
  * both sized by the unit count fixed at construction. The setters check lengths against that
- * count. The getters return an empty array until a value is set. The akru override checks that
- * both tensors exist and agree with each other and with the input.
+ * count, and take an empty array to mean that the parameter is not set. The getters return an
+ * empty array while a parameter is not set, so the result of a getter can be passed to the same
+ * setter of any layer with an equal unit count. The akru override checks that both tensors exist
+ * and agree with each other and with the input.
  */
 using System;
 
 internal sealed class DenseLayer : ParameterBase<float>, IFloatSeries, IFloatBuffer, INamedWrapper<float>
 {
+    /// <summary>
+    /// Null while no weights are set. A tensor held here has at least one input per unit.
+    /// </summary>
     private Tensor<float> weights;
+    /// <summary>
+    /// Null while no biases are set. A tensor held here has exactly one value per unit.
+    /// </summary>
     private Tensor<float> biases;
     /// <summary>
     /// Always positive, because the constructor rejects zero or negative counts, so the divisions
-    /// in SetWeightsAndBias never divide by zero.
+    /// in CreateWeights never divide by zero.
     /// </summary>
     private int unitCount;
 
@@ -35,12 +43,26 @@
         unitCount = units;
     }
 
+    /// <summary>
+    /// Replaces the weights. An empty array, which is what Values returns while no weights are
+    /// set, clears them.
+    /// </summary>
     public void SetWeightsAndBias(float[] values)
     {
         if (values == null)
         {
             throw new System.ArgumentNullException(StringTable2.Lookup(-2076930228));
         }
+        // Zero divides evenly by any unit count, so the length check alone would let an empty
+        // array through and give a tensor with no inputs per unit.
+        weights = values.Length == 0 ? null : CreateWeights(values);
+    }
+
+    /// <summary>
+    /// Builds the weight tensor from a flat array that holds at least one value.
+    /// </summary>
+    private Tensor<float> CreateWeights(float[] values)
+    {
         // The flat array must split evenly into one row per unit. With 4 units, 12 values give 3
         // inputs per unit and shape {1, 4, 3, 1}, while 10 values leave remainder 2 and throw.
         if (values.Length % GetUnitCount() != 0)
@@ -48,9 +70,12 @@
             throw new System.ArgumentException(StringTable2.Lookup(-2076930183));
         }
         int inputCount = values.Length / GetUnitCount();
-        weights = new Tensor<float>(values, new int[] { 1, GetUnitCount(), inputCount, 1 });
+        return new Tensor<float>(values, new int[] { 1, GetUnitCount(), inputCount, 1 });
     }
 
+    /// <summary>
+    /// Returns the weights as a flat array, or an empty array while no weights are set.
+    /// </summary>
     public float[] Values()
     {
         if (weights == null)
@@ -60,20 +85,35 @@
         return weights.GetData(true);
     }
 
+    /// <summary>
+    /// Replaces the biases. An empty array, which is what GetBiases returns while no biases are
+    /// set, clears them.
+    /// </summary>
     public void SetVector(float[] values)
     {
         if (values == null)
         {
             throw new System.ArgumentNullException(StringTable2.Lookup(-2076930125));
         }
+        biases = values.Length == 0 ? null : CreateBiases(values);
+    }
+
+    /// <summary>
+    /// Builds the bias tensor from an array that must hold one value per unit.
+    /// </summary>
+    private Tensor<float> CreateBiases(float[] values)
+    {
         if (values.Length != GetUnitCount())
         {
             throw new System.ArgumentException(StringTable2.Lookup(-2076931312));
         }
         // Its length has already been checked to equal the unit count.
-        biases = new Tensor<float>(values, GetUnitCount());
+        return new Tensor<float>(values, GetUnitCount());
     }
 
+    /// <summary>
+    /// Returns the biases, or an empty array while no biases are set.
+    /// </summary>
     public float[] GetBiases()
     {
         if (biases == null)
@@ -96,6 +136,7 @@
     {
         if (weights == null)
         {
+            // Reached when the weights were never set and when an empty array cleared them.
             throw new System.NullReferenceException(Name() + StringTable2.Lookup(-2076931243));
         }
         if (biases == null)
@@ -108,6 +149,8 @@
         {
             throw new System.ArgumentException(StringTable2.Lookup(-2076930136));
         }
+        // The weights hold at least one input per unit here, because SetWeightsAndBias never
+        // stores a tensor built from an empty array.
         if (weights.ecvj() != input.ecvl())
         {
             throw new System.ArgumentException(StringTable2.Lookup(-2076930066));
